The ranking table on the league result screen is assembled from loosely typed entries: openId, name, score, himeId and rank are looked up by string and cast back on every use. A misspelled key or a number stored as another type compiles and only fails when a player reaches the result screen. The ordering and tie rules are also buried in the middle of the screen setup, where they are hard to review. Make the ranking data checked at compile time and the rules readable on their own. Row order, shared ranks, highlighting and displayed texts must stay as they are.

The ranking code in OnEnableStart describes each participant as a Dictionary<string, object>. The player goes in first with openId, name, score and himeId, then each rival gets the same four keys, and a fifth key, rank, is written later. Everything that consumes this data has to know the key spelling and the exact boxed type, and the comment above the list admits as much: with any other type the unboxing casts throw.

That is the root of the problem. Unboxing in C# is strict, so a score stored as a long does not convert on the way out. If resultScore became a long tomorrow, the rival Add would still compile, and (int)x["score"] in the sort would throw InvalidCastException while the screen is being built. A typo in a key behaves the same way: it compiles, then fails with KeyNotFoundException at run time. This screen appears only after a league quest, so such a mistake is easy to miss in ordinary testing.

The second cost is readability. The sort lambda is 35 lines of nested branches, four of them casts, and the rank loop wraps every entry in an anonymous Index/Value pair just to reach its predecessor. The rules themselves are short. Higher score goes first. On equal scores the player goes first, then the lower openId. Equal scores share a rank and the next different score takes its index plus one. I want to read those rules without the dictionary plumbing around them.

So I give the ranking data a small private nested class, RankingEntry, with a ulong openId, a string name, an int score, a string iconName and an int rank. The file already keeps little helper classes of this kind next to the display, and none of this needs to be known outside it. The casts in the present lines tell me the right types for openId and score, because any other boxed type would already be throwing.

The himeId is the one value whose type I cannot read off a cast, since it is only ever joined to ResourceManager.FILE_PRINCESS_ICON. The player's id comes from GetLeaderHime().GetId() and a rival's from rival.status.id, and those two need not share a type. Rather than guess, I do the joining when the entry is made and store the finished icon name. String concatenation formats the value the same way whether or not it has been boxed in a dictionary first, so the name handed to Setup is the same.

I consider going further and giving RankingEntry a constructor, so that forgetting a value is a compile error too. With an object initializer an omitted field quietly keeps its default, which is a real trade-off. I still choose the initializer: it keeps the two Add calls in the shape they have now, with every value labelled, and there are only two places that build entries. If a third ever appears, a constructor becomes worth it.

Another possibility is to keep the dictionaries and put the keys in constants. That deals with misspellings but leaves every cast in place, and the casts are the worse half. Anonymous types do not fit either, because rank is filled in after the sort and anonymous type members are read-only.

The comparison becomes a method, CompareRankingEntries, passed straight to Sort. It has to be an instance method because the tie rule asks which entry carries _userStatus.openId. I think about an isPlayer flag on the entry instead, but comparing ids is exactly what the present lines do, both in the sort and in the FindIndex that sets myIndex. Keeping that test means I need no new assumption about how ids relate between the player and the rivals.

Rank assignment becomes AssignRanks, a static method over the sorted list. It walks by index and either copies the previous rank or uses the index plus one. The first entry needs no branch of its own, because the i > 0 check comes before the look back. It relies on the list already being sorted, so I state that in its summary, and the call stays directly after the sort.

Take a player with openId 20 and score 400, and rivals 10 with 400, 30 with 500 and 5 with 300. The present lambda puts 30 first, then the player ahead of 10 because of the tie rule, then 5, and the loop gives ranks 1, 2, 2, 4. The new comparison returns -1 for the player against 10, as its scores are equal, the ids differ and x is the player, so the order is identical. AssignRanks gives 1, then 2, then copies 2, then 4. In both cases myIndex is 1 and the rows sit at y = 0, -85, -170 and -255.

Two rivals tied with each other show the remaining branch. With ids 7 and 9 on equal scores, neither being the player, the present code reaches xOpenId < yOpenId and places 7 first; the new method ends on the same test. Comparing an entry with itself still returns 0, which matters because List.Sort may do that. With no rivals at all the list holds just the player, who gets rank 1 either way.

The row loop changes only in how it reads its data. A plain for loop gives the index directly, and Setup gets the same six arguments in the same order: index, rank, name, score as text, icon name and the highlight flag. I also drop rankigIndex, which starts at 1 and is overwritten for each row while nothing in the ranking code reads it. One corner differs: a null name throws today at ToString(), whereas a string field passes the null on to Setup. Names are probably never null here, and I see no reason to keep a redundant ToString() for the sake of that exception.

Nothing changes for callers. LeaguePromotionTestManager instantiates the display and calls OnEnableStart and then OnEnableComplete, and both keep their signatures and roles. The comments above the sort and the rank assignment still describe the rules correctly, so they stay where they are; only the warning about storing exact types goes, because the compiler takes over that duty.

A check should pin the rules rather than the visuals: the four-entry case above with its order and ranks 1, 2, 2, 4, a rival with a lower openId than the player on an equal score still landing below the player, and a full tie in which every entry has rank 1. Since the helpers are private, the practical route is probably the sandbox scene with prepared scores, confirming that the highlighted row is the player's and that the names, scores and icons match their entries.

@@ -93,6 +93,26 @@
 		}
 	}
 
+	/// <summary>
+	/// One line of the ranking table, for the player or a league rival, before its row object is
+	/// built.
+	/// </summary>
+	private class RankingEntry
+	{
+		public ulong openId;
+		public string name;
+		public int score;
+		/// <summary>
+		/// Icon name as handed to the ranking row: the princess icon prefix followed by the id.
+		/// </summary>
+		public string iconName;
+		/// <summary>
+		/// Displayed rank, starting at 1 and shared by equal scores. It stays 0 until AssignRanks
+		/// has run on the sorted list.
+		/// </summary>
+		public int rank;
+	}
+
 	private HomeSceneManager _homeSceneManager;
     [SerializeField] private ParticleSystem _rankupThunderPrefab;
     [SerializeField] private ParticleSystem _fxRankupTitlePrefab;
@@ -203,17 +223,13 @@
 		GameObject ranking = _ranking.transform.Find("User_0").gameObject;
 
 		// ランキング
-		int rankigIndex = 1;
-		// Each entry is a string-keyed dictionary. The sort and rank loops below cast "score" to
-		// int and "openId" to ulong, so these must be stored with exactly those types or the
-		// unboxing casts throw.
-		var rankingItemDatas = new List<Dictionary<string, object>>();
-		rankingItemDatas.Add(new Dictionary<string, object>
-		{
-			{ "openId", _userStatus.openId },
-			{ "name", _userStatus.name },
-			{ "score", DataManager.GetQuestResultStatus().score },
-			{ "himeId", _userStatus.GetLeaderHime().GetId() }
+		var rankingEntries = new List<RankingEntry>();
+		rankingEntries.Add(new RankingEntry
+		{
+			openId = _userStatus.openId,
+			name = _userStatus.name,
+			score = DataManager.GetQuestResultStatus().score,
+			iconName = ResourceManager.FILE_PRINCESS_ICON + _userStatus.GetLeaderHime().GetId()
 		});
 		// Rival scores come from the last battle of the stage's normal battle list, or of the
 		// guerrilla battle list when the boss encounter flag is set. A rival missing from that
@@ -230,88 +246,35 @@
 		foreach (var rival in DataManager.Instance.LeagueRivals)
 		{
 			var leagueRivalData = tempBattleStatus.leagueRivals.Find(obj => obj.openId == rival.openId);
-			rankingItemDatas.Add(new Dictionary<string, object>
-			{
-				{ "openId", rival.openId },
-				{ "name", rival.userName },
-				{ "score", leagueRivalData.resultScore },
-				{ "himeId", rival.status.id }
+			rankingEntries.Add(new RankingEntry
+			{
+				openId = rival.openId,
+				name = rival.userName,
+				score = leagueRivalData.resultScore,
+				iconName = ResourceManager.FILE_PRINCESS_ICON + rival.status.id
 			});	
 		}
 		// Orders by score descending. On a tie the player's own entry goes first, otherwise the
 		// lower openId first, so the order is stable for any tie.
-		rankingItemDatas.Sort((x, y) =>
-		{
-			var xscore = (int)x["score"];
-			var yscore = (int)y["score"];
-			if (xscore > yscore)
-			{
-				return -1;
-			}
-			else if (xscore == yscore)
-			{
-				var xOpenId = (ulong)x["openId"];
-				var yOpenId = (ulong)y["openId"];
-
-				if (xOpenId == yOpenId)
-				{
-					return 0;
-				}
-				if (xOpenId == this._userStatus.openId)
-				{
-					return -1;
-				}
-				else if (yOpenId == this._userStatus.openId)
-				{
-					return 1;
-				}
-				else
-				{
-					return xOpenId < yOpenId ? -1 : 1;
-				}
-			}
-			else
-			{
-				return 1;
-			}
-		});
+		rankingEntries.Sort(CompareRankingEntries);
 
 		// Assigns competition ranks: an entry with the same score as the one above shares its
 		// rank, and the next different score jumps to its index plus one. Scores 500, 400, 400,
 		// 300 give ranks 1, 2, 2, 4.
-		foreach (var entry in rankingItemDatas.Select((v, i) => new { Index = i, Value = v }))
-		{
-			if (entry.Index == 0)
-			{
-				entry.Value["rank"] = entry.Index + 1;
-			}
-			else
-			{
-				var lastData = rankingItemDatas[entry.Index - 1];
-				if ((int)entry.Value["score"] != (int)lastData["score"])
-				{
-					entry.Value["rank"] = entry.Index + 1;
-				}
-				else
-				{
-					entry.Value["rank"] = (int)lastData["rank"];
-				}
-			}
-		}
-
-		myIndex = rankingItemDatas.FindIndex(x => (ulong)x["openId"] == _userStatus.openId);
+		AssignRanks(rankingEntries);
+
+		myIndex = rankingEntries.FindIndex(x => x.openId == _userStatus.openId);
 		// Clones the User_0 template once per entry, 85 units apart (the fourth entry, index 3,
 		// sits at y = -255). Each clone starts hidden so PlayRankingAnimation can slide it in.
-		foreach (var entry in rankingItemDatas.Select((v, i) => new { Index = i, Value = v }))
-		{
+		for (int i = 0; i < rankingEntries.Count; ++i)
+		{
+			RankingEntry entry = rankingEntries[i];
 			var user = Instantiate(ranking) as GameObject;
 			GameUtility.InitializeLocalTransform(_ranking, user);
-			user.transform.localPosition = new Vector3(0, -85 * entry.Index);
-			string iconName = ResourceManager.FILE_PRINCESS_ICON + entry.Value["himeId"];
-			user.GetComponent<LeagueResultRankingItem>().Setup(entry.Index, (int) entry.Value["rank"], entry.Value["name"].ToString(), entry.Value["score"].ToString(), iconName, myIndex == entry.Index);
+			user.transform.localPosition = new Vector3(0, -85 * i);
+			user.GetComponent<LeagueResultRankingItem>().Setup(i, entry.rank, entry.name, entry.score.ToString(), entry.iconName, myIndex == i);
 			user.SetActive(false);
 			_users.Add(user);
-			rankigIndex = entry.Index + 1;
 		}
 		// The template is destroyed only after all clones are made, since each Instantiate copies
 		// it.
@@ -430,6 +393,51 @@
 			_eventResult = LeagueEventResult.Create();
 			GameUtility.InitializeLocalTransform(transform.Find("Front").gameObject, _eventResult.gameObject);
 			_eventResult.gameObject.name = "Event";
+		}
+	}
+
+	/// <summary>
+	/// Sort order of the ranking table, best entry first. Returns 0 only for entries with the same
+	/// score and the same openId. Needs _userStatus, because the player wins every tie.
+	/// </summary>
+	private int CompareRankingEntries(RankingEntry x, RankingEntry y)
+	{
+		if (x.score != y.score)
+		{
+			return x.score > y.score ? -1 : 1;
+		}
+
+		if (x.openId == y.openId)
+		{
+			return 0;
+		}
+		if (x.openId == _userStatus.openId)
+		{
+			return -1;
+		}
+		if (y.openId == _userStatus.openId)
+		{
+			return 1;
+		}
+		return x.openId < y.openId ? -1 : 1;
+	}
+
+	/// <summary>
+	/// Fills in the rank of every entry. The list must already be sorted, because each entry is
+	/// compared only with the one directly above it.
+	/// </summary>
+	private static void AssignRanks(List<RankingEntry> entries)
+	{
+		for (int i = 0; i < entries.Count; ++i)
+		{
+			if (i > 0 && entries[i].score == entries[i - 1].score)
+			{
+				entries[i].rank = entries[i - 1].rank;
+			}
+			else
+			{
+				entries[i].rank = i + 1;
+			}
 		}
 	}
 
